The conversion of an imported instrument into a UUT is hard to follow and risky to change. The per-category part casts the same instrument again on almost every line, the RTD rules sit several levels deep inside the category switch, and the output unit, range text and signal type rules are written out twice, as is the contact tolerance scale. A correction to one copy can easily miss the other. Please restructure this part so each rule is stated once and each category reads clearly. Imported results must stay exactly as they are today, for new and existing UUTs alike.

The work here is structural. DIInstrumentToUUT carries every category's conversion inline, and the cost shows in three forms: the same cast written over and over, the same rule written in two places, and one category whose logic is so deeply nested that its conditions are hard to check. None of this gives a wrong value today. It does mean that whoever next touches an import rule has to find every copy of it first.

The clearest duplicate is the output signal. For OutputInfo, and again for the analog output of InfraredSurHighTempMeter10000, the code looks up the unit by ID, keeps the old OutputSignalUnit if the lookup fails, formats the range text, and maps IOType to a signal type. Only the variable name differs. If someone adds a third IO type to one copy, instruments whose analog output overrides the general output quietly miss it.

I put those steps in one method that takes the unit ID text, the IOType and the UUT. The LRV and URV assignments stay with the callers. That keeps the method independent of the class the range info comes from, and I do not need to assume that OutputInfo and AnalogOutputInfo share a type. The method reads .Value on both limits just as both copies do now, so a missing limit still fails in the same way, and its summary says that the range has to be set first.

As an example, take an output of 4 to 20 with a unit that resolves to the display text mA. Today OutputSignalString becomes "(4~20)mA", and an ElectricSignal type sets the matching OutputSignalTypeID. Through the shared method both values come out identical. If the unit does not resolve, the text still uses whatever OutputSignalUnit already holds, and an IO type that is neither ElectricSignal nor Temperature still leaves the type ID alone.

The input range follows a similar pattern, but I leave it inline. It writes different fields and has no type mapping of this kind, so folding it in would need either a flag or a set of small helpers returning values to assign back. Assigning the old unit back when a lookup fails would also call a setter that is not called now, and I would rather not rely on that being harmless.

The RTD case is the largest piece. It finds the sub type by reverse lookup, converts the wiring, compares the device R0 with the standard conversion at 0, builds or updates a technical indicator, and finally sets a default ΔTCR tolerance when none exists. It casts the instrument to DIInstrumentRTD on nearly every line that reads it. I move the whole sequence into a method of its own that receives the RTD instrument and the UUT, so the switch case becomes a single call.

Inside that method the order of operations is kept, because it matters. The sub type has to be assigned before the conversion is fetched, and a fresh indicator needs the input limits and UUTSubType to be on the UUT already. The indicator is filled completely before it is assigned back, as it is now. That last point is deliberate: the property may well do some work on assignment, which I infer rather than know, so changing the object after assigning it could lose values.

With a standard value of 100 and a device R0 of 100.05, the difference is 0.05, which is at least 1e-7, so an indicator with R0 100.05 is stored both before and after the restructuring. With a device R0 of exactly 100 the difference is 0 and the indicator is not touched in either form. Only sub type 20029999 takes A, B and C from the device; any other sub type takes the defaults of its conversion.

Reading this closely, I notice that an existing UUT which already has a custom indicator keeps it when the device later reports the standard R0. That looks questionable, but correcting it would alter what an import produces, and this task promises the opposite. I leave it as it is. With the rule in one short method, a later decision about it becomes a small and separate change.

For a temperature controller with contacts, the scale applied to the second tolerance is computed twice, once in the fixed-value branch and once in the custom branch. I compute it once, right after the sub type is set. It depends only on InputSignalURV, which neither branch assigns, so the earlier evaluation changes nothing. A URV of exactly 100 still gives 0.5, and a null URV does too, because the comparison is then false.

The custom branch also names its parsed values misleadingly: max holds the down tolerance and min the up tolerance. I move the parse-and-scale step into a small function and call the results down and up. With URV 200 and a formula of "1.0" the rate is 0.25 and the scaled text is "0.25" under a culture with a decimal point, as today. A text such as "abc" still counts as 0 and gives "0". Both values are computed before either is written back, which is the present order.

Thermistor and TemperatureSwitch only need one cast held in a local. The fields, their order and the reverse lookups stay the same. If the category ever disagrees with the runtime type, the cast still yields null and the first member access still throws a NullReferenceException, so I add no new handling. Turning such a mismatch into a skipped or half-filled UUT would be a change in behaviour that nobody has asked for.

I consider a separate converter class per category, selected through a dictionary, and decide against it. The conversion leans on members of the view model such as DeviceInstance, WireConvert and the type dictionaries, so such classes would need all of that passed in. Private methods in the same partial class give the readability at a fraction of the disturbance. DIInstrumentToUUT keeps its signature, so result import and the path that goes through the overload without isNew call it as they do now.

Tests should pin equality of results rather than structure. I would cover an output with a resolvable unit and one without, an analog output that overrides the general one, an RTD with standard and with differing R0, the 20029999 sub type with its own coefficients, and a controller with contacts at URV 100 and 200 for both fixed and custom tolerances, including one non-numeric formula. A thermistor and a switch with known values complete the set. Each expectation can be recorded from the present code and must hold unchanged afterwards.

@@ -161,13 +161,7 @@
                 {
                     result.OutputSignalLRV = outIOInfo.Lrv;
                     result.OutputSignalURV = outIOInfo.Urv;
-                    Selbera.Domain.Unit unit = null;
-                    if (DeviceInstance.GetUnitByID(outIOInfo.Unit.Id.ToString(), out unit)) result.OutputSignalUnit = unit.Display;
-                    result.OutputSignalString = string.Format("({0}~{1}){2}", result.OutputSignalLRV.Value, result.OutputSignalURV.Value, result.OutputSignalUnit);
-                    // IO types other than ElectricSignal and Temperature leave OutputSignalTypeID
-                    // as it was.
-                    if (outIOInfo.Type == IOType.ElectricSignal) result.OutputSignalTypeID = SignalType.ElectricSignal.ID;
-                    else if (outIOInfo.Type == IOType.Temperature) result.OutputSignalTypeID = SignalType.Temperature.ID;
+                    SetOutputSignalUnitAndType(outIOInfo.Unit.Id.ToString(), outIOInfo.Type, result);
                 }
                 // Resolution is set here, before the category switch, so the DigitalThermometer
                 // and surface cases below can override UUTResolution with the device scale
@@ -210,67 +204,18 @@
                         result.TCDiameter = 0.3;
                         break;
                     case InstrumentCategory.RTD:
-                        // This is a reverse lookup by value. If no entry matches, FirstOrDefault
-                        // yields a default pair and its Key is assigned, which is what the
-                        // HasValue check below tests.
-                        result.UUTSubTypeID = RTD_TYPE_DICTIONARY.FirstOrDefault(x => x.Value == (dIInstrument as DIInstrumentRTD).SensorInfo.SensorType).Key;
-                        result.RTDWireType = WireConvert((dIInstrument as DIInstrumentRTD).RTDWiredType);
-                        if (result.UUTSubTypeID.HasValue)
-                        {
-                            var c = TSensorConverterHelper.GetRTDConversion(result.UUTSubTypeID.Value);
-                            // A custom indicator is built only when the device R0 differs from the
-                            // standard conversion's TtoE(0) by at least 1e-7. For example, a
-                            // standard value of 100 against a device R0 of 100.05 stores an
-                            // indicator with R0 100.05.
-                            if (Math.Abs(c.TtoE(0) - (dIInstrument as DIInstrumentRTD).SensorInfo.R0) >= 1e-7)
-                            {
-                                var newTec = result.RTDTechnicalIndicator;
-                                // A fresh indicator takes its range from the input LRV/URV set
-                                // above. This needs InputInfo to have been present, because .Value
-                                // is read on both.
-                                if (newTec == null)
-                                {
-                                    newTec = new RTDTechnicalIndicator();
-                                    newTec.Range = new Cal2.MetrologyBase.Temperatures.TemperatureRange(
-                                        result.InputSignalLRV.Value,
-                                        result.InputSignalURV.Value,
-                                        result.TemperatureUnitObject);
-                                    newTec.GraduationType = result.UUTSubType;
-                                }
-                                newTec.R0 = (dIInstrument as DIInstrumentRTD).SensorInfo.R0;
-                                // Only sub type 20029999 takes the a, b and c coefficients from
-                                // the device. Any other sub type takes the default coefficients of
-                                // its standard conversion.
-                                if (result.UUTSubTypeID.GetValueOrDefault() == 20029999)
-                                {
-                                    newTec.a = (dIInstrument as DIInstrumentRTD).SensorInfo.A;
-                                    newTec.b = (dIInstrument as DIInstrumentRTD).SensorInfo.B;
-                                    newTec.c = (dIInstrument as DIInstrumentRTD).SensorInfo.C;
-                                }
-                                else
-                                {
-                                    var defaultConversion = TSensorConverterHelper.GetRTDConversion(result.UUTSubType.UUTTypeID);
-                                    var data = defaultConversion.GetSensorDefaultArgs() as RTDConversionArgs;
-                                    newTec.a = data.a;
-                                    newTec.b = data.b;
-                                    newTec.c = data.c;
-                                }
-                                result.RTDTechnicalIndicator = newTec;
-                            }
-                        }
-                        // A default ΔTCR tolerance is set only when no second custom tolerance
-                        // exists yet.
-                        if (result.ToleranceCustomData2 == null) RTDInfo.SetDefaultDeltaTCRTolerance(result);
+                        ApplyRTDInstrument(dIInstrument as DIInstrumentRTD, result);
                         break;
                     case InstrumentCategory.Thermistor:
-                        result.RTDWireType = WireConvert((dIInstrument as DIInstrumentThermistor).WiredType);
+                        // The cast assumes the category matches the DIInstrumentThermistor type.
+                        var thermistor = dIInstrument as DIInstrumentThermistor;
+                        result.RTDWireType = WireConvert(thermistor.WiredType);
                         // The thermistor's Param1, Param2 and Param3 become Rtn, Tn and Bp in that
-                        // order. The cast assumes the category matches the DIInstrumentThermistor
-                        // type.
-                        result.ThermistorThermometerTechnicalIndicator.Rtn = (dIInstrument as DIInstrumentThermistor).Param1;
-                        result.ThermistorThermometerTechnicalIndicator.Tn = (dIInstrument as DIInstrumentThermistor).Param2;
-                        result.ThermistorThermometerTechnicalIndicator.Bp = (dIInstrument as DIInstrumentThermistor).Param3;
-                        result.UUTSubTypeID = THERMISTOR_TYPE_DICTIONARY.FirstOrDefault(x => x.Value == (dIInstrument as DIInstrumentThermistor).ThermistorType).Key;
+                        // order.
+                        result.ThermistorThermometerTechnicalIndicator.Rtn = thermistor.Param1;
+                        result.ThermistorThermometerTechnicalIndicator.Tn = thermistor.Param2;
+                        result.ThermistorThermometerTechnicalIndicator.Bp = thermistor.Param3;
+                        result.UUTSubTypeID = THERMISTOR_TYPE_DICTIONARY.FirstOrDefault(x => x.Value == thermistor.ThermistorType).Key;
                         break;
                     case InstrumentCategory.DigitalThermometer:
                         result.UUTResolution = (dIInstrument as DIInstrumentGauge).ScaleInterval;
@@ -293,11 +238,7 @@
                         {
                             result.OutputSignalLRV = analogInfo.Lrv;
                             result.OutputSignalURV = analogInfo.Urv;
-                            Selbera.Domain.Unit unit = null;
-                            if (DeviceInstance.GetUnitByID(analogInfo.Unit.Id.ToString(), out unit)) result.OutputSignalUnit = unit.Display;
-                            result.OutputSignalString = string.Format("({0}~{1}){2}", result.OutputSignalLRV.Value, result.OutputSignalURV.Value, result.OutputSignalUnit);
-                            if (analogInfo.Type == IOType.ElectricSignal) result.OutputSignalTypeID = SignalType.ElectricSignal.ID;
-                            else if (analogInfo.Type == IOType.Temperature) result.OutputSignalTypeID = SignalType.Temperature.ID;
+                            SetOutputSignalUnitAndType(analogInfo.Unit.Id.ToString(), analogInfo.Type, result);
                             result.ToleranceFullSpan2 = DataConverter.ICStringToDouble(iTemp.AnalogAccuracy);
                             // The decimal count becomes a step size, for example 2 → 0.01.
                             result.Resolution2 = DecimalToResolution(analogInfo.Decimals);
@@ -321,10 +262,10 @@
                             if (temperatureController.ContactCount > 0)
                             {
                                 result.UUTSubTypeID = 22000003;
+                                var rate = result.InputSignalURV > 100 ? 0.25 : 0.5;
                                 if (result.SelectedTemperatureAccuracyType == TemperatureAccuracyType.FixedValue)
                                 {
                                     result.SelectedTemperatureAccuracyType2 = TemperatureAccuracyType.FixedValue;
-                                    var rate = result.InputSignalURV > 100 ? 0.25 : 0.5;
                                     result.ToleranceFullSpan2 = result.ToleranceFullSpan * rate;
                                 }
                                 else
@@ -333,18 +274,14 @@
                                     // The custom tolerance is deep-cloned so that scaling the copy
                                     // leaves the first tolerance unchanged.
                                     result.CustomTemperatureTolerance2 = CloneHelper.CloneSerialiableObject(result.CustomTemperatureTolerance);
-                                    var rate = result.InputSignalURV > 100 ? 0.25 : 0.5;
                                     foreach (var item in result.CustomTemperatureTolerance2.Tolerances)
                                     {
-                                        // Each formula is parsed as a plain number, and
-                                        // non-numeric text counts as 0. Each scaled value is
-                                        // written back to the field it came from, so "1.0" at rate
-                                        // 0.5 becomes "0.5". The text is formatted with the
-                                        // current culture.
-                                        var max = double.TryParse(item.DownToleranceFormula, out var temp) ? temp : 0;
-                                        var min = double.TryParse(item.UpToleranceFormula, out temp) ? temp : 0;
-                                        item.DownToleranceFormula = (rate * max).ToString();
-                                        item.UpToleranceFormula = (rate * min).ToString();
+                                        // Both values are scaled before either is written back to
+                                        // the field it came from.
+                                        var down = ScaleToleranceFormula(item.DownToleranceFormula, rate);
+                                        var up = ScaleToleranceFormula(item.UpToleranceFormula, rate);
+                                        item.DownToleranceFormula = down;
+                                        item.UpToleranceFormula = up;
                                     }
                                     // The scaled copy is serialized into ToleranceCustomData2 so
                                     // the stored data matches the object.
@@ -361,10 +298,11 @@
                     case InstrumentCategory.TemperatureSwitch:
                         // The sub type is found by reverse lookup of the switch category. The
                         // deadband min and max become the second tolerance.
-                        result.UUTSubTypeID = SWITCH_CATEGORY_DICTIONARY.FirstOrDefault(x=>x.Value == (dIInstrument as DIInstrumentSwitch).SwitchCategory).Key;
+                        var switchInstrument = dIInstrument as DIInstrumentSwitch;
+                        result.UUTSubTypeID = SWITCH_CATEGORY_DICTIONARY.FirstOrDefault(x => x.Value == switchInstrument.SwitchCategory).Key;
                         result.SelectedTemperatureAccuracyType2 = TemperatureAccuracyType.Deadband;
-                        result.ToleranceFullSpan2 = (dIInstrument as DIInstrumentSwitch).DeadBandMin;
-                        result.ToleranceReading2 = (dIInstrument as DIInstrumentSwitch).DeadBandMax;
+                        result.ToleranceFullSpan2 = switchInstrument.DeadBandMin;
+                        result.ToleranceReading2 = switchInstrument.DeadBandMax;
                         break;
                 }
 
@@ -405,6 +343,76 @@
         }
 
         /// <summary>
+        /// Sets the output unit, range text and signal type. The output LRV and URV must already be
+        /// set on the UUT, because .Value is read on both.
+        /// </summary>
+        private void SetOutputSignalUnitAndType(string unitID, IOType ioType, UUT result)
+        {
+            // An unresolved unit ID keeps the previous OutputSignalUnit, which the text then uses.
+            Selbera.Domain.Unit unit = null;
+            if (DeviceInstance.GetUnitByID(unitID, out unit)) result.OutputSignalUnit = unit.Display;
+            result.OutputSignalString = string.Format("({0}~{1}){2}", result.OutputSignalLRV.Value, result.OutputSignalURV.Value, result.OutputSignalUnit);
+            // IO types other than ElectricSignal and Temperature leave OutputSignalTypeID as it was.
+            if (ioType == IOType.ElectricSignal) result.OutputSignalTypeID = SignalType.ElectricSignal.ID;
+            else if (ioType == IOType.Temperature) result.OutputSignalTypeID = SignalType.Temperature.ID;
+        }
+
+        /// <summary>
+        /// Sets sub type, wiring, technical indicator and default ΔTCR tolerance from an RTD. The
+        /// input range must already be set on the UUT.
+        /// </summary>
+        private void ApplyRTDInstrument(DIInstrumentRTD rtd, UUT result)
+        {
+            var sensorInfo = rtd.SensorInfo;
+            // This is a reverse lookup by value. If no entry matches, FirstOrDefault yields a
+            // default pair and its Key is assigned, which is what the HasValue check below tests.
+            result.UUTSubTypeID = RTD_TYPE_DICTIONARY.FirstOrDefault(x => x.Value == sensorInfo.SensorType).Key;
+            result.RTDWireType = WireConvert(rtd.RTDWiredType);
+            if (result.UUTSubTypeID.HasValue)
+            {
+                var c = TSensorConverterHelper.GetRTDConversion(result.UUTSubTypeID.Value);
+                // A custom indicator is built only when the device R0 differs from the standard
+                // conversion's TtoE(0) by at least 1e-7. For example, a standard value of 100
+                // against a device R0 of 100.05 stores an indicator with R0 100.05.
+                if (Math.Abs(c.TtoE(0) - sensorInfo.R0) >= 1e-7)
+                {
+                    var newTec = result.RTDTechnicalIndicator;
+                    // A fresh indicator takes its range from the input LRV/URV of the UUT. Both
+                    // must have a value here.
+                    if (newTec == null)
+                    {
+                        newTec = new RTDTechnicalIndicator();
+                        newTec.Range = new Cal2.MetrologyBase.Temperatures.TemperatureRange(
+                            result.InputSignalLRV.Value,
+                            result.InputSignalURV.Value,
+                            result.TemperatureUnitObject);
+                        newTec.GraduationType = result.UUTSubType;
+                    }
+                    newTec.R0 = sensorInfo.R0;
+                    // Only sub type 20029999 takes the a, b and c coefficients from the device. Any
+                    // other sub type takes the default coefficients of its standard conversion.
+                    if (result.UUTSubTypeID.GetValueOrDefault() == 20029999)
+                    {
+                        newTec.a = sensorInfo.A;
+                        newTec.b = sensorInfo.B;
+                        newTec.c = sensorInfo.C;
+                    }
+                    else
+                    {
+                        var defaultConversion = TSensorConverterHelper.GetRTDConversion(result.UUTSubType.UUTTypeID);
+                        var data = defaultConversion.GetSensorDefaultArgs() as RTDConversionArgs;
+                        newTec.a = data.a;
+                        newTec.b = data.b;
+                        newTec.c = data.c;
+                    }
+                    result.RTDTechnicalIndicator = newTec;
+                }
+            }
+            // A default ΔTCR tolerance is set only when no second custom tolerance exists yet.
+            if (result.ToleranceCustomData2 == null) RTDInfo.SetDefaultDeltaTCRTolerance(result);
+        }
+
+        /// <summary>
         /// Divides 1 by 10 once per decimal, so 3 gives 0.001. Zero or a negative count gives 1.
         /// </summary>
         private double? DecimalToResolution(int Decimal)
@@ -415,6 +423,16 @@
                 result = result / 10.0;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Scales a tolerance formula that is a plain number, so "1.0" at rate 0.5 gives "0.5".
+        /// Non-numeric text counts as 0. Parsing and formatting use the current culture.
+        /// </summary>
+        private static string ScaleToleranceFormula(string formula, double rate)
+        {
+            var value = double.TryParse(formula, out var temp) ? temp : 0;
+            return (rate * value).ToString();
         }
 
         /// <summary>
